Restraining Order's flip is fragile. The user's landing cell is worked out again when the flip starts, from wherever the user stands at that moment, and nothing checks that it is still free. If the landing cell fills up in the meantime, for example because the upgrade (3,0) knockback pushes the target back into it, the user flies onto an occupied hex anyway. The flip should go to the ghost hex shown at cast time. If the user has left the casting cell, it should not happen at all. If the landing cell is taken, the user should return to the casting cell and keep it.

Today the skill computes the landing cell in three separate places, each with its own expression. GetTargettableCells calls mLastUser.StageObject.Cell.GetCellBehind on the enemy's cell and checks for null, ValidHexInCombat and IsTaken. GetTargettedCells calls castingCell.GetCellBehind(targetCell) for the ghost hex. _doFlip calls mLastUser.StageObject.Cell.GetCellBehind(mLastCellTargetted) again when the coroutine starts. The header comment already admits the catch: the user must still stand on the casting cell when _doFlip begins, or the flip aims at a different hex than the one the player was shown.

The second weakness is that _doFlip never checks the landing cell again. It tweens to the midpoint, tweens on to the cell, and then calls AttemptMoveToNewCell unconditionally. Between the targeting check and that call, DealDamage runs. With upgrade (3,0) it calls KnockbackCharacter from the user's cell by one step, which probably pushes the target straight into the cell behind it, the very cell the user is about to land on. The user's transform then ends up on top of the enemy. AttemptMoveToNewCell is probably refused for a taken cell. If so, the user is drawn at the landing position while the grid still has them on the casting cell.

Example: the user stands at x 0, the target is at x 2 and the cell behind is at x 4. Today the first leg goes to 4 − (4 − 0)·0.5 = 2 in 0.5 s and the second leg to 4 in 0.8 s. If the knockback has filled x 4, the move is attempted anyway. With the new behaviour, the two legs are the same when x 4 is still free, and the grid move is committed as before. If x 4 is taken when the flip would start, the user does not move at all. If it is taken when the second leg ends, the user tweens back to the recorded start position at x 0 and keeps the casting cell, which it never left on the grid.

I want the landing cell fixed when the skill is cast, not guessed later. DoSkill already runs with the user and the chosen cell, right after base.DoSkill. There I record two private fields: mCastingCell, the user's cell, and mLandingCell, the cell behind the chosen target as seen from that cell. I use the cell parameter rather than mLastCellTargetted because it is the cell the player picked. The two are probably the same, but the parameter does not depend on when the base class fills in the field. The cells are recorded before any self buff is added, and none of those buffs move the user.

To keep the three uses from drifting apart, I put the rule in two small private static helpers. GetLandingCell wraps GetCellBehind. IsFreeLandingCell holds the "exists, is a valid combat hex and is free" test that GetTargettableCells spells out inline today. GetTargettableCells and GetTargettedCells then call the same helpers, and _doFlip calls the same free-cell test before the move and before committing it. Targeting, ghost preview and landing can no longer disagree about what counts as a usable cell. I keep GetTargettableCells reading mLastUser as it does now, because I am not sure what its unit parameter stands for. The distance rule stays exactly as it is.

_doFlip becomes mostly a sequence of checks around a shared tween. It takes the recorded cells into locals and stops quietly if either is null, which happens if MiscCallback fires without a preceding DoSkill or if GetCellBehind gave no cell behind the chosen target. It also stops if mLastUser.StageObject.Cell is no longer mCastingCell. In that case the recorded landing cell no longer lies behind the target from where the user stands, and flipping there would be a teleport. This turns the header's "must still stand on the casting cell" from a hidden requirement into a checked condition. It also stops if the landing cell is no longer free. DealDamage probably runs before MiscCallback, so this early check is likely where the knockback case is caught. The user then never leaves the hex.

The two legs themselves are the same loop written twice. I move that loop into a private coroutine, _tweenUserTo. It starts a Vector3Tween from the current transform position to a destination over a duration with SineEaseIn, and writes x and y while keeping z, exactly as each leg does now. _doFlip drives it by hand with MoveNext and yields each Current. This needs nothing from the scheduler beyond what StartChildCoroutine already does for _doFlip. I do not rely on how the scheduler treats a yielded IEnumerator or on what StartChildCoroutine returns. The return leg reuses the same helper.

The durations 0.5 and 0.8 become named constants, FLIP_RISE_TIME and FLIP_FALL_TIME, next to a FLIP_RETURN_TIME of 0.5 for the new return leg, so that all three timings sit in one place. The midpoint formula stays the same, now written against the recorded landing cell and the saved start position.

For the return I tween back to the transform position the user had when the flip began, not to the casting cell's transform position. The first leg started from the user's transform rather than from the cell, so if there is any offset between the two, going back to the saved start puts the user exactly where they were. AttemptMoveToNewCell is not called on that path, because the grid never moved the user.

I considered two alternatives. One is to skip the knockback when it would land in the landing cell. That changes what upgrade (3,0) does and does not help with anything else that might take the cell. The other is to pick a different free cell for the user. That would land the user somewhere the ghost hex never showed. Returning to the casting cell is the least surprising result and keeps every upgrade effect intact.

Other pieces need care too. DealDamage still knocks back from mLastUser.StageObject.Cell, which is the casting cell at that point, so I leave it alone. I add a comment there saying that the knockback can fill the landing cell and that _doFlip handles it. MiscCallback gets a short comment saying the flip uses the cells DoSkill recorded. The (3,1) neighbour comment stays true, because mLastCellTargetted is untouched. The header comment is rewritten: its closing sentence about recomputing from the current cell becomes false, and the new checks and the return path need describing.

The fields are overwritten on each cast. If a second cast began while a flip was still running, its DoSkill would replace them. _doFlip copies them into locals at its start, so a flip already in progress keeps its own cells. Nothing the Huntress class does when it constructs the skill changes. The constructor, the public overrides and their signatures stay as they are.

A test should pin down four cases. With the landing cell free and the user on the casting cell, the user ends on the landing cell, exactly as today. With the landing cell taken before MiscCallback, the user's transform and cell stay unchanged. With the cell taken during the second leg, the user's transform ends back at its start position and StageObject.Cell is still the casting cell. With the user moved off the casting cell before MiscCallback, no tween runs. A separate check should confirm that GetTargettableCells still offers the same cells, distance 1, and distance 2 only with upgrade (0,1), now that it goes through the helpers.

@@ -1,10 +1,13 @@
 /*
  * Nets an enemy and moves the user onto the cell that GetCellBehind gives for the user's cell and
  * that enemy. GetTargettableCells offers only enemies whose such cell is free. GetTargettedCells
- * shows that cell as the ghost hex. DoSkill adds self buffs and queues DoAnimation. DealDamage
- * restrains the target and applies the upgrade effects, and MiscCallback starts the two-leg move.
- * The landing cell is worked out again from the user's current cell, so the user must still stand
- * on the casting cell when _doFlip begins.
+ * shows that cell as the ghost hex. DoSkill records the casting cell and the landing cell, adds
+ * self buffs and queues DoAnimation. DealDamage restrains the target and applies the upgrade
+ * effects, and MiscCallback starts the two-leg move towards the recorded landing cell.
+ * The landing cell is checked again before the move starts and before it is committed. If the
+ * user has left the casting cell, no move happens. If the landing cell has been taken in the
+ * meantime, for example by the upgrade (3,0) knockback, the user returns to where it started and
+ * keeps the casting cell.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,31 @@
 	/// Reports no attack power; the only damage here is the optional upgrade (1,2) hit.
 	/// </summary>
 	public override bool HasAttackPower => false;
+
+	/// <summary>
+	/// Time of the first leg of the flip, from the start to the midpoint.
+	/// </summary>
+	private const float FLIP_RISE_TIME = 0.5f;
+
+	/// <summary>
+	/// Time of the second leg of the flip, from the midpoint to the landing cell.
+	/// </summary>
+	private const float FLIP_FALL_TIME = 0.8f;
+
+	/// <summary>
+	/// Time of the return to the start when the landing cell was taken during the flip.
+	/// </summary>
+	private const float FLIP_RETURN_TIME = 0.5f;
+
+	/// <summary>
+	/// Cell the user stood on when the skill was cast; null until DoSkill runs.
+	/// </summary>
+	private Cell mCastingCell;
+
+	/// <summary>
+	/// Cell behind the target as seen from mCastingCell, recorded when the skill was cast.
+	/// </summary>
+	private Cell mLandingCell;
 
 	public AbilityRestrainingOrder(BaseClass c)
 		: base(c)
@@ -83,6 +111,8 @@
 		}
 		if (CheckForUpgrade(3, 0))
 		{
+			// The knockback can push the target into the recorded landing cell; _doFlip then keeps
+			// the user on the casting cell instead of landing on the target.
 			mLastCellTargetted.Unit.KnockbackCharacter(mLastUser.StageObject.Cell, 1, 0);
 		}
 		if (CheckForUpgrade(3, 1))
@@ -100,42 +130,102 @@
 	public override void MiscCallback()
 	{
 		base.MiscCallback();
+		// The flip uses the casting and landing cells recorded by DoSkill.
 		SystemsManager.Instance.StartChildCoroutine(_doFlip());
 	}
 
 	private IEnumerator _doFlip()
 	{
-		// The landing cell is taken from the user's current cell. AttemptMoveToNewCell at the end
-		// commits the grid move only after both visual legs finish.
-		Cell cellBehind = mLastUser.StageObject.Cell.GetCellBehind(mLastCellTargetted);
+		// The landing cell is the one recorded in DoSkill, so it matches the ghost hex shown when
+		// the target was chosen.
+		Cell castingCell = mCastingCell;
+		Cell landingCell = mLandingCell;
+		if (castingCell == null || landingCell == null)
+		{
+			yield break;
+		}
+		// If the user has already been moved off the casting cell, the recorded landing cell no
+		// longer lies behind the target from where the user stands, so the user stays put.
+		if (mLastUser.StageObject.Cell != castingCell)
+		{
+			yield break;
+		}
+		// If the landing cell was taken before the move begins, the user does not leave the
+		// casting cell at all.
+		if (!IsFreeLandingCell(landingCell))
+		{
+			yield break;
+		}
+		// First leg: landing − (landing − start)·0.5 is the midpoint, reached in FLIP_RISE_TIME.
+		// For example, start x 0 and landing x 4 gives x 2. All legs keep the transform's z.
+		Vector3 start = mLastUser.StageObject.transform.position;
+		Vector3 midpoint = landingCell.transform.position - (landingCell.transform.position - start) * 0.5f;
+		IEnumerator leg = _tweenUserTo(midpoint, FLIP_RISE_TIME);
+		while (leg.MoveNext())
+		{
+			yield return leg.Current;
+		}
+		// Second leg runs from the midpoint to the landing cell over FLIP_FALL_TIME.
+		leg = _tweenUserTo(landingCell.transform.position, FLIP_FALL_TIME);
+		while (leg.MoveNext())
+		{
+			yield return leg.Current;
+		}
+		// AttemptMoveToNewCell commits the grid move only after both visual legs finish, and only
+		// if the landing cell is still free. Otherwise the user goes back to where it started and
+		// keeps the casting cell, which it never left on the grid.
+		if (IsFreeLandingCell(landingCell))
+		{
+			mLastUser.StageObject.AttemptMoveToNewCell(landingCell, false, 0f);
+		}
+		else
+		{
+			leg = _tweenUserTo(start, FLIP_RETURN_TIME);
+			while (leg.MoveNext())
+			{
+				yield return leg.Current;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens the user's x and y from its current position to destination over duration with
+	/// SineEaseIn, keeping the transform's z.
+	/// </summary>
+	private IEnumerator _tweenUserTo(Vector3 destination, float duration)
+	{
 		TinyTween.Vector3Tween v = new TinyTween.Vector3Tween();
-		// First leg: cellBehind − (cellBehind − start)·0.5 is the midpoint, reached in 0.5 s. For
-		// example, start x 0 and landing x 4 gives x 2. Both legs keep the transform's z.
-		v.Start(mLastUser.StageObject.transform.position, cellBehind.transform.position - (cellBehind.transform.position - mLastUser.StageObject.transform.position) * 0.5f, 0.5f, TinyTween.ScaleFuncs.SineEaseIn);
+		v.Start(mLastUser.StageObject.transform.position, destination, duration, TinyTween.ScaleFuncs.SineEaseIn);
 		while (v.State == TinyTween.TweenState.Running)
 		{
 			v.Update(Time.deltaTime);
 			mLastUser.StageObject.transform.position = new Vector3(v.CurrentValue.x, v.CurrentValue.y, mLastUser.StageObject.transform.position.z);
 			yield return null;
 		}
-		// Second leg runs from the midpoint to the landing cell over 0.8 s.
-		v = new TinyTween.Vector3Tween();
-		v.Start(mLastUser.StageObject.transform.position, cellBehind.transform.position, 0.8f, TinyTween.ScaleFuncs.SineEaseIn);
-		while (v.State == TinyTween.TweenState.Running)
-		{
-			v.Update(Time.deltaTime);
-			mLastUser.StageObject.transform.position = new Vector3(v.CurrentValue.x, v.CurrentValue.y, mLastUser.StageObject.transform.position.z);
-			yield return null;
-		}
-		mLastUser.StageObject.AttemptMoveToNewCell(cellBehind, false, 0f);
+	}
+
+	/// <summary>
+	/// Returns the cell the user lands on when flipping over targetCell from fromCell.
+	/// </summary>
+	private static Cell GetLandingCell(Cell fromCell, Cell targetCell)
+	{
+		return fromCell.GetCellBehind(targetCell);
+	}
+
+	/// <summary>
+	/// A landing cell must exist, be a valid combat hex and be free.
+	/// </summary>
+	private static bool IsFreeLandingCell(Cell cell)
+	{
+		return cell != null && cell.ValidHexInCombat && !cell.IsTaken;
 	}
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
 	{
 		List<Cell> targettedCells = new List<Cell> { targetCell };
-		// The ghost hex is the cell behind the target as seen from castingCell; it becomes the
-		// second targetted entry.
-		SpecialGhostHex = castingCell.GetCellBehind(targetCell) as MyHexagon;
+		// The ghost hex is the cell behind the target as seen from castingCell, found by the same
+		// rule DoSkill uses to record the landing cell; it becomes the second targetted entry.
+		SpecialGhostHex = GetLandingCell(castingCell, targetCell) as MyHexagon;
 		targettedCells.Add(SpecialGhostHex);
 		// A preview is shown only when upgrade (1,2) adds a hit.
 		if (showDamagePreview && targetCell.Unit && CheckForUpgrade(1, 2))
@@ -165,10 +255,10 @@
 			}
 			if (CellGrid.IsAttackableCell(enemy.StageObject.Cell))
 			{
-				Cell cellBehind = mLastUser.StageObject.Cell.GetCellBehind(enemy.StageObject.Cell);
-				// The landing cell must exist, be a valid combat hex and be free, since _doFlip
-				// moves the user onto it.
-				if (cellBehind != null && cellBehind.ValidHexInCombat && !cellBehind.IsTaken)
+				Cell cellBehind = GetLandingCell(mLastUser.StageObject.Cell, enemy.StageObject.Cell);
+				// The landing cell must pass the same check that _doFlip makes before it moves the
+				// user onto it.
+				if (IsFreeLandingCell(cellBehind))
 				{
 					targettableCells.Add(enemy.StageObject.Cell);
 				}
@@ -180,6 +270,10 @@
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit = false, float attackStrength = 1f)
 	{
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
+		// The casting and landing cells are recorded before any buff is added, so _doFlip moves
+		// the user to the ghost hex shown for this cast.
+		mCastingCell = mLastUser.StageObject.Cell;
+		mLandingCell = GetLandingCell(mCastingCell, cell);
 		if (CheckForUpgrade(0, 0))
 		{
 			mLastUser.AddBuff(new BuffIgnoreAOO(mLastUser, 1));
